The header of the VPN tests promises to check the printed entry for each protocol and encryption choice, but only two pairs are dialed: L2TP with optional encryption and SSTP with none. The SSTP test also leaves the server's certificate in the machine's Root store. On any later run its opening "not yet installed" check fails, so it can only pass once per machine, and no other SSTP case can be added beside it. The wanted outcome is that both dialable protocols are covered with both encryption choices. Every SSTP case should also leave the Root store as it found it. A redial must be shown to add no second copy of the certificate.

Today the SSTP test fetches the certificate the server on port 4438 presents and asserts it is absent from the LocalMachine Root store. It then dials and asserts exactly one copy is there. Nothing takes that copy out again. The precondition is right, because it proves the dial did the installing. But once the test has passed on a machine, the next run finds the certificate still present and fails at Assert.Empty before it ever dials. That is the main weakness. It also blocks the coverage the header asks for, since a second SSTP case in the same run would hit the same leftover certificate.

Take two runs of SstpInstallsTheServersCertificateFirst as the example. Under the present lines the first run passes and the second fails on the empty-store check. Under the new lines the certificate is removed in a finally block after the dials, so the second run again sees zero copies before dialing and one after.

I do not want to loosen the precondition by clearing the store at the start of the test. That would make "absent before the dial" trivially true and hide a certificate installed by something else. Instead the check stays where it is, before the try. If the certificate is already there for an outside reason, the test fails and does not remove a certificate it did not install. Only once the precondition holds does the try begin. Its finally opens the Root store ReadWrite and calls RemoveRange on the thumbprint match. Removing the whole match rather than a single certificate also cleans up if a faulty install ever added duplicates.

Since several SSTP cases now need the same sequence of fetch, precondition, dial, count and clean up, I move it into a private DialSstp helper. It takes the encryption choice, the text the dial prints for it, and the number of dials. A small CopiesInRoot helper opens the store ReadOnly and returns the match count, the same way the current test opens and searches it. Assert.Equal(0, …) and Assert.Equal(1, …) on that count are exactly as strict as the Assert.Empty and Assert.Single they replace. The comment about the ":4438" port in the phone number moves into the helper with the dial it explains.

With the helper in place, the existing SSTP fact keeps its name and asks for one dial with EncryptionT.NONE, expecting "encryption None" as before. A new fact dials SSTP with EncryptionT.OPTIONAL and expects "encryption Optional". That is the same word the L2TP case already shows for that enum value, so I take the printed name to be probably shared across protocols. A third fact dials twice with NONE and asserts one copy after each dial. This pins that installing a certificate already in the store does not create a second entry. The present test cannot check that, because it only ever dials once.

On the L2TP side only OPTIONAL is dialed now. I add a fact that dials L2TP with EncryptionT.NONE and expects "phone number 127.0.0.1, L2tpOnly, device WAN Miniport (L2TP), encryption None, pre-shared key not used". The key flag stays false, as in the existing case. With that, each of the two dialable protocols is dialed with each of the two encryption choices the file already uses. I considered turning the L2TP fact into a theory over the encryption enum. A public test method with an EncryptionT parameter would fail to compile if that enum is not public, which I would still have to check. Separate facts avoid that and match the style of the file.

Ordering matters for the SSTP cases because they share machine-wide state. xUnit runs the tests of one class one after another by default, and all three SSTP facts live in VpnTests, so they should probably not interleave. Each one also starts by asserting the store is clean and ends by cleaning it. A failure inside one case, for example a dial assertion, still runs the finally, so it does not poison the next case. The Dial helper itself is unchanged. It still captures the console, waits for the handle to become active, and checks the hang-up.

The OpenVPN refusal test needs nothing here. The header comment does need to say more, since it now describes a redial check and the removal of the certificate afterwards. The OpenVPN sentence stays as it is.

What the cases pin down, in the end, comes to two things. First, the printed entry for every pairing of L2TP and SSTP with NONE and OPTIONAL encryption. Second, that the SSTP dial installs the server's certificate exactly once, even across redials, while the suite leaves the Root store without it, so it can be run again.

@@ -1,7 +1,8 @@
 /*
  * Builds Vpn objects directly and dials through the RAS library, checking the printed entry
  * description for each protocol and encryption choice. For SSTP it also checks that the server's
- * certificate is installed before the dial. OpenVPN must be refused without a dial.
+ * certificate is installed before the dial and that a redial adds no second copy, and takes the
+ * certificate out of the Root store again afterwards. OpenVPN must be refused without a dial.
  */
 using System;
 using System.IO;
@@ -41,6 +42,44 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Counts the copies of the certificate in the machine's Root store.
+        /// </summary>
+        private static int CopiesInRoot(string thumbprint)
+        {
+            var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadOnly);
+            return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Count;
+        }
+
+        /// <summary>
+        /// Dials the SSTP server on port 4438 the given number of times. Its certificate must be
+        /// missing from the Root store before the first dial and there exactly once after each
+        /// dial. It is taken out again at the end, so every SSTP case starts from the same store.
+        /// </summary>
+        private static void DialSstp(EncryptionT encryption, string printed, int dials)
+        {
+            var served = CertHelper.LoadFromTcpHost("127.0.0.1", 4438);
+            Assert.Equal(0, CopiesInRoot(served.Thumbprint));
+            try
+            {
+                for (var i = 0; i < dials; i++)
+                {
+                    var vpn = new Vpn("127.0.0.1", "NorvaRo", "test", "123456", VpnProtocol.SSTP, false, encryption);
+                    // The SSTP phone number carries the port, ":4438", which the dial splits off to
+                    // connect.
+                    Assert.Contains("phone number 127.0.0.1:4438, SstpOnly, device WAN Miniport (SSTP), encryption " + printed, Dial(vpn));
+                    Assert.Equal(1, CopiesInRoot(served.Thumbprint));
+                }
+            }
+            finally
+            {
+                var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
+                store.Open(OpenFlags.ReadWrite);
+                store.RemoveRange(store.Certificates.Find(X509FindType.FindByThumbprint, served.Thumbprint, false));
+            }
+        }
+
         [Fact]
         public void L2tpWithoutTheIpsecKey()
         {
@@ -49,23 +88,29 @@
         }
 
         [Fact]
+        public void L2tpWithoutEncryption()
+        {
+            var vpn = new Vpn("127.0.0.1", "NorvaRo", "test", "123456", VpnProtocol.L2TP, false, EncryptionT.NONE);
+            Assert.Contains("phone number 127.0.0.1, L2tpOnly, device WAN Miniport (L2TP), encryption None, pre-shared key not used", Dial(vpn));
+        }
+
+        [Fact]
         public void SstpInstallsTheServersCertificateFirst()
         {
-            // Fetches the certificate the server on port 4438 presents and confirms it is not yet
-            // in the machine's Root store. After the SSTP dial, exactly one copy must be there.
-            var served = CertHelper.LoadFromTcpHost("127.0.0.1", 4438);
-            var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadOnly);
-            Assert.Empty(store.Certificates.Find(X509FindType.FindByThumbprint, served.Thumbprint, false));
+            DialSstp(EncryptionT.NONE, "None", 1);
+        }
 
-            var vpn = new Vpn("127.0.0.1", "NorvaRo", "test", "123456", VpnProtocol.SSTP, false, EncryptionT.NONE);
-            // The SSTP phone number carries the port, ":4438", which the dial splits off to
-            // connect.
-            Assert.Contains("phone number 127.0.0.1:4438, SstpOnly, device WAN Miniport (SSTP), encryption None", Dial(vpn));
+        [Fact]
+        public void SstpWithOptionalEncryption()
+        {
+            DialSstp(EncryptionT.OPTIONAL, "Optional", 1);
+        }
 
-            store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadOnly);
-            Assert.Single(store.Certificates.Find(X509FindType.FindByThumbprint, served.Thumbprint, false));
+        [Fact]
+        public void SstpRedialAddsNoSecondCopy()
+        {
+            // The second dial finds the certificate already trusted and must leave one copy.
+            DialSstp(EncryptionT.NONE, "None", 2);
         }
 
         [Fact]
